Power-up tests depend on whichever ranks earlier tests left in PlayerPrefs. The rank test stores a rank for every power-up id and never clears it. The reverse and water hose tests then cast without saying which rank their expected distance and duration belong to, so their results can depend on test order. Each test should start from a fresh profile with no ranks stored. Every cast should state the rank its numbers assume. One case should confirm that an unstored rank behaves like rank 0.

The tests talk to the game through PlayerPrefs, writing "PowerUpRank" plus the id before casting through PowerUp.GetByID. Besides the rank test, only the stop test sets its own rank, PowerUpRank0 to 1. The rank test writes id % 3 for every id from 0 to 6 and leaves those keys behind. The reverse test casts id 1 and the water hose test casts id 6 without writing any rank, yet they assert figures that probably depend on rank: about 6 units of backward travel per second, and a 6 s hose duration.

PlayerPrefs is probably process-wide storage that Gameplay.Build does not reset, and xUnit does not promise an order for the facts in a class. Take the reverse test. If it runs first, no PowerUpRank1 key exists and the game probably reads the default, rank 0. If the rank test runs first, PowerUpRank1 holds 1 and reverse is cast at rank 1. So the 5.8 to 6.2 window is checked against whichever rank happened to be left behind. The water hose test is luckier: 6 % 3 is 0, so the leftover and the default agree. That is a coincidence, not a guarantee, and changing the rank loop would break it without warning.

I want two things. The first is a known starting state for every test. The second is a cast that names the rank its expectations assume. For the first, xUnit builds a fresh instance of the class for each fact, so a constructor is the natural place. It deletes the rank key for every id before each test runs. That is better than having the rank test clean up after itself, because cleanup at the end of a test is skipped when an assertion fails part way through, and the leak would come back exactly when a test is already failing. It also beats a blanket PlayerPrefs.DeleteAll. That could wipe keys the game or scene builder relies on, which this class knows nothing about.

For the second, I add a small helper that sets the rank, fetches the power-up and casts it, and returns the power-up so the water hose test can keep calling Cast on it a second time. The string "PowerUpRank" plus id would then appear in the constructor, the helper and the rank loop, so I pull it into one key function. The id range 0 to 6 also appears in the constructor and the rank loops, so it becomes a count constant. The rank loops in the rank test switch to those names without any change in what they write or check.

In the stop test, the rank write moves from before the 150-frame warm-up to the moment of the cast. Stop's behaviour before it is cast cannot depend on its rank, so the timing comment stays correct: 4 s or 200 frames at rank 1, 50 paused frames not counted, still halted after 195 live frames, moving after 10 more. The reverse test now casts at rank 0. I choose 0 because that is what a fresh profile gives and what the test saw when run alone, so the 6 units per second it asserts are rank 0 figures. Its comment now says so. The water hose test also casts at rank 0, which matches what it gets today in either order, so its 6 s duration and the 310-frame destruction check keep their meaning.

Using a rank other than 0 for reverse would mean guessing a speed the code in front of me does not give. Leaving reverse uncast-at-rank and only clearing the keys would fix the order problem but leave the assumption implicit. The next reader would still not know which rank "about 6 units" belongs to.

The constructor only helps if a missing key really reads as rank 0 in the game. I pin that with a new fact. After the constructor runs, no rank key exists for any id. With nothing stored, ids 0, 3 and 6 must report cooldowns of 20, 15 and 30. Those are exactly the values the rank test expects for those ids, because id % 3 is 0 for each of them. If the game someday starts reading missing ranks as something else, this fact fails at once, instead of the reverse and hose tests drifting quietly. I write the expected values as float literals so Assert.Equal compares floats, as the rank test does through its float array.

For a concrete example, take the run where the rank test comes before the reverse test. Today PowerUpRank1 is 1 when reverse is cast, so the tail's W is compared against a rank 1 travel distance while the comment describes one second of the rank 0 behaviour. With the change, the constructor removes PowerUpRank1, the helper writes 0, and the tail is checked against w - 6.2 to w - 5.8 at rank 0 in every order. For the water hose, PowerUpRank6 is 0 in both orders today and stays 0. Only the reason it is 0 changes, from a side effect of id % 3 to an explicit argument.

Edge cases are few. The rank test still writes ranks for all seven ids and casts ids 2 to 5 through GetByID directly, relying on those writes. That stays as it is, because it is checking exactly that the stored rank is read. The helper returns the power-up that GetByID gives. That is probably of type PowerUp, since GetByID is a static member of that class. The constructor deletes keys that may not exist, which PlayerPrefs.DeleteKey tolerates.

Nothing in the game code changes, and no check is dropped or widened. The stop assertions, the reverse window, the cooldown table, the special shot names and counts, and the hose blocking sequence all keep their values. They now rest on a stated rank and a clean profile rather than on test order.

@@ -10,14 +10,37 @@
 
 public class GameplayPowerUpTests
 {
+	const int PowerUpCount = 7;
+
+	// Ranks stored in PlayerPrefs outlive a single test, so each test starts with none stored,
+	// which the game reads as rank 0.
+	public GameplayPowerUpTests()
+	{
+		for (int id = 0; id < PowerUpCount; id++)
+			PlayerPrefs.DeleteKey(RankKey(id));
+	}
+
+	static string RankKey(int id)
+	{
+		return "PowerUpRank" + id;
+	}
+
+	// Stores the rank the test's expectations are written for, then casts the power-up.
+	static PowerUp CastAtRank(int id, int rank)
+	{
+		PlayerPrefs.SetInt(RankKey(id), rank);
+		var power = PowerUp.GetByID(id);
+		power.Cast();
+		return power;
+	}
+
 	[Fact]
 	public void StopHaltsTheChainForTheRanksDurationNotCountingPause()
 	{
 		var p = Gameplay.Build();
-		PlayerPrefs.SetInt("PowerUpRank0", 1);
 		// The 150 frames let the wave roll in before the cast.
 		ExampleScene.Frames(150);
-		PowerUp.GetByID(0).Cast();
+		CastAtRank(0, 1);
 		float w = p.Bubbles[0].W;
 		Game.IsPaused = true;
 		ExampleScene.Frames(50);
@@ -36,9 +59,9 @@
 		var p = Gameplay.Build();
 		ExampleScene.Frames(150);
 		float w = p.Bubbles[19].W;
-		PowerUp.GetByID(1).Cast();
+		CastAtRank(1, 0);
 		ExampleScene.Frames(50);
-		// The 50 frames are one second, so the tail should have moved back about 6 units.
+		// At rank 0, the 50 frames are one second, so the tail should have moved back about 6 units.
 		Assert.InRange(p.Bubbles[19].W, w - 6.2f, w - 5.8f);
 	}
 
@@ -46,10 +69,10 @@
 	public void RankIndexesCooldownsAndSpecialShotCounts()
 	{
 		Gameplay.Build();
-		for (int id = 0; id < 7; id++)
-			PlayerPrefs.SetInt("PowerUpRank" + id, id % 3);
+		for (int id = 0; id < PowerUpCount; id++)
+			PlayerPrefs.SetInt(RankKey(id), id % 3);
 		float[] cooldowns = { 20, 22, 11, 15, 18, 24, 30 };
-		for (int id = 0; id < 7; id++)
+		for (int id = 0; id < PowerUpCount; id++)
 		{
 			Assert.Equal(cooldowns[id], PowerUp.GetByID(id).Cooldown);
 			// Only ids 2 and above start their cooldown after the shot.
@@ -73,8 +96,8 @@
 	{
 		Gameplay.Build();
 		ExampleScene.Frames(1);
-		var power = PowerUp.GetByID(6);
-		power.Cast();
+		// Rank 0 is the rank the 6 s duration below is written for.
+		var power = CastAtRank(6, 0);
 		ExampleScene.Frames(1);
 		var hose = Game.Character.Grip.GetComponentsInChildren<Waterhose>().Single();
 		Assert.False(hose.enabled);
@@ -98,4 +121,17 @@
 		ExampleScene.Frames(3);
 		Assert.False(GameShoot.Blocked);
 	}
+
+	[Fact]
+	public void EachTestStartsWithNoRanksStored()
+	{
+		Gameplay.Build();
+		for (int id = 0; id < PowerUpCount; id++)
+			Assert.False(PlayerPrefs.HasKey(RankKey(id)));
+		// Ids 0, 3 and 6 are at rank 0 in the cooldown table, so with no rank stored they must
+		// give the same cooldowns.
+		Assert.Equal(20f, PowerUp.GetByID(0).Cooldown);
+		Assert.Equal(15f, PowerUp.GetByID(3).Cooldown);
+		Assert.Equal(30f, PowerUp.GetByID(6).Cooldown);
+	}
 }
